Once AllShareRemoteServer has published a type, nothing can end it: the port stays taken and the channel name stays registered until the process exits. A host that wants to stop serving, or to publish again under the same name, has no means to do so. Please add a public Shutdown method that closes every channel the instance has opened, including one that never got registered, and says whether all of them closed. It should not throw, a failed close should be retryable, and Initialize should be usable again afterwards. Existing callers must see no difference.

The class only knows how to start. ServerProcess creates a TcpChannel, passes it to ChannelServices.RegisterChannel and returns the port as a string. The instance fields hold the property dictionary, the message type and the URI, but nothing that refers to the channel. When Initialize returns, the caller has a port number and no handle on the thing that occupies that port.

That matters because the channel is a process-wide resource in two ways. It holds a listening socket, and it holds its name in the table of registered channels. The comment above RegisterChannel already says that a second channel with the same name makes the call throw. So a host that wants to restart its remote agent cannot do it cleanly: the old name is still there, and so is the old port.

A caller could try to help itself by walking ChannelServices.RegisteredChannels and unregistering the entry with the right name. I do not want to push it there. It would duplicate knowledge of the channel name in each host, it could take down a channel that another component registered under that name, and it would miss a channel that was created but never registered. The class that creates the channel is the one that can say for certain which channels are its own.

The unregistered case deserves care. The socket is bound when the TcpChannel is constructed, not when it is registered; the header describes moving to the next port when creation fails, and that only makes sense if construction is what claims the port. So if RegisterChannel then throws because the name is in use, the port is already occupied and the method goes on to return it. Remembering the channel only after a successful registration would leave exactly that one behind, so I record it as soon as the constructor succeeds.

I keep a list and not a single field. Nothing stops a host from calling Initialize twice on one instance, and today each call opens its own channel. A single field would lose the first channel when the second call overwrites it. Closing the previous channel automatically on a repeated Initialize would solve that too, but it would change what such a caller gets now, and I want existing calls to behave as they do. System.Collections.Generic is already imported, so a List of TcpChannel needs nothing new.

Take an agent initialised with the name "UIRemoteAgent" and the port "41010", with that port free. Under the present lines Initialize returns "41010", and the channel then listens until the process ends. With the new lines the return value is the same "41010", and the list holds one entry. Shutdown finds that channel among the registered ones, unregisters it, removes the entry and returns true. The port and the name are then both available.

Now suppose the same instance is initialised a second time with the same name and port while the first channel is open. Port 41010 is taken, so assuming 41011 is free the second call returns "41011", but registration throws because the name is in use. Today both ports remain occupied with no way back. With the change the list holds two channels. Shutdown starts with the newer one, sees that it is not registered and stops its listener directly, then unregisters the older one, and returns true with the list empty.

The two ways of closing are needed because ChannelServices.UnregisterChannel throws for a channel it does not know. For a registered channel it is the right call, since it drops the name and also tells the receiver to stop listening. For the other kind StopListening on the channel is enough. I decide between them by comparing references against RegisteredChannels, not names, because in the second example the names are equal and a name check would pick the wrong branch.

On errors I follow the habit of this class: write the exception through OutputDebugString and carry on. One channel that refuses to close should not prevent the others from being closed, so the try sits inside the loop. A channel leaves the list only after it has been closed, so a failed one is still there for a later call, and the result is simply whether the list is empty. If unregistering removes the name but the listener then fails to stop, the next call finds the channel unregistered and goes straight to StopListening.

The loop runs from the end of the list to the start so that removing an entry does not shift the ones still to be visited. Calling Shutdown before Initialize, or twice in a row, finds an empty list and returns true, which is accurate: the instance has nothing open. I add no locking, as the fields of this class are already used without any, and a host that starts and stops from different threads would have to order those calls itself.

There is a limit I want written in the method comment. Remoting offers no call to withdraw a well-known service type, so the type stays recorded under its URI for the life of the process. With the channel closed it cannot be reached through that channel, but another server channel in the same process could still lead to it. Connections that are already open may also be served until the client drops them. Shutdown is about the channel, and the comment should not promise more.

The same limit touches publishing again. After Shutdown, Initialize creates a fresh channel, and registration succeeds because the name is free. Registering the type under a URI that is already known probably either replaces the entry or throws, depending on the runtime. The channel is registered before that step, so it is in place either way, and a failure there does not stop the port from being returned. I leave that part alone.

Existing callers are unaffected. The tray agent and the media server utility keep their server object in a field, so they can call Shutdown when they choose to. Some tests create the object and call Initialize in one expression, so they keep no reference; they still get the same port string, and their channels live as long as they do today. The signature, the port selection and the null result of Initialize do not change.

A test should publish on a free port, call Shutdown, expect true, and then bind a plain listener to the returned port to prove that it is released. A second should initialise one instance twice under one name and check that both returned ports are free afterwards, since that covers the unregistered branch. A third should publish, shut down and publish again under the same name, then check that a channel of that name is registered. Calling Shutdown on a fresh instance should give true as well.

@@ -4,7 +4,9 @@
  * moving to the next port number each time creation fails, registers the channel and exposes the
  * type as a well-known singleton under the URI. The caller receives the port actually used as a
  * string, or null when no channel could be created, and should use that value rather than the
- * requested one. Most other steps only write diagnostics through OutputDebugString.
+ * requested one. Shutdown closes every channel the instance has opened, which frees the port and
+ * the channel name, so that Initialize can be called again. Most other steps only write
+ * diagnostics through OutputDebugString.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         string URL;
 
         /// <summary>
+        /// Channels created by this instance and not closed yet, oldest first. A channel whose
+        /// registration failed is in here too, because it occupies its port all the same.
+        /// </summary>
+        readonly List<TcpChannel> openChannels = new List<TcpChannel>();
+
+        /// <summary>
         /// A secured channel is available on the .NET Framework only; Mono refuses it as not securable.
         /// </summary>
         internal static readonly bool ChannelSecurable = Type.GetType("Mono.Runtime") == null;
@@ -49,6 +57,42 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Closes every channel that Initialize has opened on this instance. Their ports and names
+        /// are free afterwards, and Initialize may be called again.
+        /// Remoting cannot withdraw a well-known type, so the type stays recorded under its URI and
+        /// remains reachable through any other server channel of the process. Connections that are
+        /// already open may be served until the client drops them.
+        /// </summary>
+        /// <returns>
+        /// true when no channel of this instance is left open, also when there was none to close.
+        /// false when at least one could not be closed; the reason is logged, and another call
+        /// tries the remaining ones again.
+        /// </returns>
+        public bool Shutdown()
+        {
+            Win32.OutputDebugString("-- Shut down Server Channel");
+
+            // Backwards, so that removing an entry does not move the ones still to be visited.
+            for (int i = openChannels.Count - 1; i >= 0; i--)
+            {
+                TcpChannel channel = openChannels[i];
+                try
+                {
+                    CloseChannel(channel);
+                    openChannels.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    // The channel stays in the list for the next call.
+                    Win32.OutputDebugString(channel.ChannelName + " can't be closed");
+                    Win32.OutputDebugString(ex.ToString());
+                }
+            }
+            return openChannels.Count == 0;
+        }
+
         [SecurityPermission(SecurityAction.Demand)]
         private string ServerProcess(string port)
         {
@@ -79,6 +123,9 @@
                     props["port"] = port_num.ToString();
                     DMSChannel = new TcpChannel(props, null, null);
                     isInit = true;
+                    // The port is occupied from here on, whether or not the registration below
+                    // succeeds, so Shutdown has to know the channel already.
+                    openChannels.Add(DMSChannel);
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +144,8 @@
             try
             {
                 // RegisterChannel throws if a channel with the same name is already registered in
-                // the process.
+                // the process. The new channel then keeps its port without being registered, until
+                // Shutdown stops it.
                 ChannelServices.RegisterChannel(DMSChannel, ChannelSecurable);
                 // REGISTER
                 // If using Well-Known Messages, registr to the message type
@@ -144,5 +192,38 @@
             // one when earlier attempts failed.
             return port_num.ToString();
         }
+
+        /// <summary>
+        /// UnregisterChannel throws for a channel that is not registered, so a channel whose
+        /// registration failed has its listener stopped directly.
+        /// </summary>
+        private void CloseChannel(TcpChannel channel)
+        {
+            if (IsRegistered(channel))
+            {
+                // This releases the name and also makes the channel stop listening.
+                ChannelServices.UnregisterChannel(channel);
+            }
+            else
+            {
+                channel.StopListening(null);
+            }
+        }
+
+        /// <summary>
+        /// Compares the channel itself and not its name, because a channel that failed to register
+        /// usually shares its name with the one that is registered.
+        /// </summary>
+        private bool IsRegistered(TcpChannel channel)
+        {
+            foreach (IChannel registered in ChannelServices.RegisteredChannels)
+            {
+                if (object.ReferenceEquals(registered, channel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
